The interstitial shown when the app resumes always needs a pause of at least one minute, and it cannot be turned off. The minimum pause should be adjustable, with a way to disable resume interstitials entirely, while the default stays one minute.

When the app returns from the background, OnApplicationPause compares resumeTime with pauseTime. If the gap's TotalMinutes is at least 1, it calls showInterstitialOnResume. Nothing can change that threshold. The 30-second cooldown does not apply on this path either, so this is the only knob that controls how often resume interstitials appear. A game that wants fewer of them, or none, currently has to edit the literal.

I plan to add a float field, serialized for the inspector and defaulting to 60 seconds, plus a public property with a getter and setter. The setter matters because the manager is probably created at runtime through AddComponent, and then no inspector value reaches it. The comparison switches from TotalMinutes against 1 to TotalSeconds against the field. Seconds give finer control than minutes, and with the default the result matches the current check exactly. A value of zero or less turns resume interstitials off. Without that guard, a zero threshold would show an interstitial on every resume, which nobody would choose on purpose. I considered a separate boolean for disabling, but that would be a second setting that can disagree with the first.

Everything else in the resume path stays as it is. The notInterstitialToShowOnResume check still runs first, and the flag is still cleared after every resume. Pause time is still recorded even when the feature is disabled, so turning it back on later behaves normally. The header comment says a resume after at least a minute shows an interstitial, so it needs to mention that the minute is only the default. The inline example comment also needs to be restated in seconds.

Examples with the default of 60: a 90-second pause gives TotalSeconds 90, which is at least 60, so an interstitial shows, just as TotalMinutes 1.5 did before. A 45-second pause gives 45, so nothing shows, as before. With the value set to 120, the 90-second pause now shows nothing. With 0, no pause length shows one. A test should pin down the boundary, where exactly 60 seconds still shows an interstitial, and the disabled case.

@@ -4,8 +4,8 @@
  * and interstitials, and Update requests the banner once Main or Game is active. The load
  * callbacks collect ready ad unit ids into two lists. The show methods take the first id, clear
  * the list, and rely on the shown, closed and failed callbacks to request again. Interstitials are
- * gated by a 30-second timer advanced in Update. A resume after a pause of at least a minute shows
- * one, unless an ad or ad click caused the pause.
+ * gated by a 30-second timer advanced in Update. A resume after a pause of at least the configured
+ * length (a minute by default) shows one, unless an ad or ad click caused the pause.
  */
 using System;
 using System.Collections.Generic;
@@ -73,6 +73,25 @@
 
     private DateTime pauseTime;
     private DateTime resumeTime;
+
+    /// <summary>
+    /// Minimum pause, in seconds, before a resume shows an interstitial; zero or less turns
+    /// resume interstitials off.
+    /// </summary>
+    [SerializeField]
+    private float resumeInterstitialMinPauseSeconds = 60f;
+
+    public float ResumeInterstitialMinPauseSeconds
+    {
+        get
+        {
+            return resumeInterstitialMinPauseSeconds;
+        }
+        set
+        {
+            resumeInterstitialMinPauseSeconds = value;
+        }
+    }
 
     /// <summary>
     /// Set when an ad is shown or clicked, since that sends the app to the background; the next
@@ -771,9 +790,10 @@
                 {
                     resumeTime = System.DateTime.Now;
 
-                    // Example: a 90-second pause gives TotalMinutes 1.5 and shows an interstitial;
-                    // a 45-second pause gives 0.75 and shows nothing.
-                    if ((resumeTime - pauseTime).TotalMinutes >= 1)
+                    // Example: with the default 60 seconds, a 90-second pause shows an
+                    // interstitial and a 45-second pause shows nothing.
+                    if (resumeInterstitialMinPauseSeconds > 0 &&
+                        (resumeTime - pauseTime).TotalSeconds >= resumeInterstitialMinPauseSeconds)
                     {
                         showInterstitialOnResume();
                     }
